A map segment announces StartDistance, EndDistance, Length, EndLocation and LengthChanged after every edit to its locations, even when an edit in the middle of the route leaves all of them as they were. Listeners refresh for nothing, and each refresh reads the whole route to find its last point. Listeners should hear only about values that really differ from what they were last told, in the same order as today, and reading either end should not depend on route length. Only the end locations need to be of the expected type; a wrong one may fail during the edit itself.

The handler on the location collection does no inspection at all. Whatever the edit is, it raises property changes for StartDistance, EndDistance, Length and EndLocation, and then LengthChanged. Its own summary says this happens whether or not the end items changed. All of those values depend only on the first and last items, so any edit between the two ends produces five announcements about nothing.

A concrete case makes this plain. Take a segment whose locations have distances 100, 250 and 400, and insert one at 300 between the last two. StartDistance is 100 before and after, EndDistance is 400, Length is 300, and the last stored item is the same object. Under the present lines a listener still gets four property changes and one LengthChanged. Under the new lines it gets none, which is the correct account of what happened.

The cost is worse than the count suggests because of how the ends are read. The last item comes from Cast followed by Last or LastOrDefault. Cast yields a lazy sequence with no index, so on the desktop framework this walks every location to reach the final one. Length reads EndDistance, so it pays for that walk too. If a listener reads back three of the announced values after each append, filling a route becomes quadratic in the number of points.

I therefore want two things that belong together: the handler should compare before it speaks, and the comparison should be cheap. Comparing through the existing Cast and Last calls would put a full walk into every edit, even with no listener attached, which would be a step backwards. The collection has a Count and an indexer, and TrackMapModel already reads its items by position and casts them, so two small helpers that fetch the first and last item by index fit how the collection is used elsewhere.

For the comparison I keep the values listeners were last told: the start distance, the end distance and the stored last item. Length needs no field of its own, since it is the difference of the two distances, and I can compare the new difference with the remembered one. That also gets the shift case right: if both ends move by the same amount, StartDistance and EndDistance are announced while Length and LengthChanged stay quiet.

I considered deciding from the event arguments instead, looking at the action and the index to see whether an end was touched. That needs separate reasoning for add, remove, replace, move and reset, and a reset carries no old items to compare with. It also answers the wrong question, because replacing the first item with another at the same distance touches the end yet changes no distance. Comparing values treats every action alike.

Another option is to let callers suspend notifications while they rebuild a route. TrackMapModel does clear a segment's locations, so there is probably some use for it. But it helps only callers that opt in, and it does nothing for a single edit in the middle. I leave it out; clearing a non-empty route really does change its values, and the intermediate states remain visible as they are now.

The public getters must stay live rather than return the remembered values. A location's Distance may be altered in place, probably during map processing, and a getter serving a cached number would then lie. With live getters and remembered announcements, such a change is picked up at the next collection edit, because the live distance no longer matches the last one told. That is when the present handler would publish it too.

EndLocation deserves more care, since the getter hands out a clone and listeners hold a copy. I treat it as changed when the stored last item is a different object or when the end distance differs. I use ReferenceEquals deliberately, because the map library's location type may define its own equality, and two distinct items at the same coordinates can still differ in time. The one thing lost is an in-place change to the last item that leaves its distance alone: today a later unrelated edit happens to republish it, and afterwards it does not. That republishing is accidental, so I accept the loss.

The remembered values have to be written before anything is raised. A listener may edit the collection in response, which runs the handler again, and the inner call must compare against the values the outer call is in the middle of announcing. The constructor also has to record the starting values before it attaches the handler; otherwise a segment built with existing locations would compare its first edit against zeros and announce ends that have not moved. The order of notifications stays StartDistance, EndDistance, Length, EndLocation, then LengthChanged.

Two differences in failure behaviour follow. Today, reading the last item casts everything on the way, so a plain location in the middle makes that read throw; by index only the two ends are cast, and a stray item in between goes unnoticed by this class. In the other direction, the handler now reads the ends itself, so adding an item of the wrong type at an end throws out of the edit, where today it throws only once someone reads the value. A null item at an end likewise fails at the edit. The opening comment describes the cast, so it has to be restated.

The time region is not part of this. UpdateTimeRegion still rebuilds it from the first and last times only when called, and an empty collection still skips that rebuild. It and the constructor's base call merely switch to the indexed helpers, so the times they pass come from the same two items. With no locations the constructor still passes 0 for both bounds.

The risk for callers is a subscriber that uses LengthChanged as a general signal that the route was edited. Its name promises no such thing, and the location collection has its own change event for that purpose. Still, CornerMapSegmentModel and StraightMapSegmentModel derive from this class, and their subscriptions, along with any in the views, have to be checked for that reliance before this goes out.

Tests should record the property names in order along with the LengthChanged count. Inserting 300 into 100, 250, 400 should record nothing. Appending 450 should give EndDistance, Length, EndLocation and one LengthChanged, without StartDistance, where today all five fire. Adding a first location at 100 to an empty segment should announce StartDistance, EndDistance and EndLocation but no length, since 0 stays 0. Replacing the last item with a different object at the same distance should announce EndLocation alone, and clearing the 100 to 400 route should announce everything once.

@@ -1,10 +1,12 @@
 /*
  * Models one named, typed segment of a map route as a time region whose bounds come from the first
- * and last items of its location collection. Every item in Locations is cast to MapLocationModel,
- * so the collection must hold only that type or the cast throws. The constructor builds the
- * initial region from those end items' times. Edits to the collection raise change notifications
- * for the distance-based properties and LengthChanged, but the region's times are refreshed only
- * when UpdateTimeRegion is called.
+ * and last items of its location collection. Locations is meant to hold only MapLocationModel
+ * items; the two end items are read by index and cast, so an end item of another type makes the
+ * cast throw, also while the collection is being edited. The constructor builds the initial region
+ * from those end items' times. After an edit to the collection, change notifications are raised
+ * only for those of StartDistance, EndDistance, Length and EndLocation that differ from what was
+ * last announced, and LengthChanged only when the length differs. The region's times are refreshed
+ * only when UpdateTimeRegion is called.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,12 @@
     /// <summary>
     /// An empty collection gives a region from 0 to 0, and the region starts with its hidden flag
     /// false. The handler attached here is what keeps StartDistance, EndDistance, Length and
-    /// EndLocation notifications in step with later edits to the collection.
+    /// EndLocation notifications in step with later edits to the collection. The ends of the
+    /// collection passed in count as already announced, so the first edit is compared with them.
     /// </summary>
     public MapSegmentModel([NotNull] IMapModel map, MapSegmentType type, string name, [NotNull] LocationCollection locations)
-      : base(new TimeRegion(locations.Any() ? locations.Cast<MapLocationModel>().First().Time : 0,
-                            locations.Any() ? locations.Cast<MapLocationModel>().Last().Time : 0,
+      : base(new TimeRegion(locations.Any() ? FirstLocation(locations).Time : 0,
+                            locations.Any() ? LastLocation(locations).Time : 0,
                             name,
                             false),
              true,
@@ -44,6 +47,9 @@
       m_type = type;
       Map = map;
       Locations = locations;
+
+      // The starting values must be in place before the first edit can reach the handler.
+      RememberAnnouncedEnds(StartDistance, EndDistance, LastLocation(Locations));
       Locations.CollectionChanged += Locations_CollectionChanged;
     }
 
@@ -103,7 +109,7 @@
     {
       get
       {
-        var res = Locations.Cast<MapLocationModel>().LastOrDefault();
+        var res = LastLocation(Locations);
         return res == null ? null : res.Clone();
       }
     }
@@ -113,7 +119,7 @@
       get
       {
         return Locations.Any()
-               ? Locations.Cast<MapLocationModel>().First().Distance
+               ? FirstLocation(Locations).Distance
                : 0.0;
       }
     }
@@ -123,7 +129,7 @@
       get
       {
         return Locations.Any()
-               ? Locations.Cast<MapLocationModel>().Last().Distance
+               ? LastLocation(Locations).Distance
                : 0.0;
       }
     }
@@ -140,6 +146,11 @@
       }
     }
 
+    /// <summary>
+    /// Raised after an edit to Locations that leaves Length different from the last announced
+    /// value. Edits between the two ends do not raise it, and neither does an edit that moves both
+    /// ends by the same distance. Use Locations.CollectionChanged to follow every edit.
+    /// </summary>
     public event EventHandler LengthChanged;
 
     #endregion
@@ -156,8 +167,8 @@
       // The caller is responible for calling UpdateTimeRegion if he wishes the time in the Region....
       if (Locations.Any())
       {
-        Region = new TimeRegion(Locations.Cast<MapLocationModel>().First().Time,
-                                Locations.Cast<MapLocationModel>().Last().Time,
+        Region = new TimeRegion(FirstLocation(Locations).Time,
+                                LastLocation(Locations).Time,
                                 Name,
                                 Region.Hidden);
       }
@@ -188,24 +199,81 @@
     }
 
     /// <summary>
-    /// Runs for any add, remove, replace or reset and raises the notifications unconditionally,
-    /// whether or not the end items changed. It does not touch Region.
+    /// Runs for any add, remove, replace, move or reset. The kind of edit does not matter: the
+    /// current ends are compared with the ones last announced, and only the values that differ are
+    /// notified. It does not touch Region.
     /// </summary>
     [SuppressPropertyChangedWarnings]
     private void Locations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // We know that the collection that triggered this call may have been the Locations collection, which has a distance that determines the timestamp and impacts the
-      // start and end distances.
-
-      RaisePropertyChanged(this, s_startDistancePropertyChangedEventArgs);
-      RaisePropertyChanged(this, s_endDistancePropertyChangedEventArgs);
-      RaisePropertyChanged(this, s_lengthPropertyChangedEventArgs);
-      RaisePropertyChanged(this, s_endLocationPropertyChangedEventArgs);
-
-      if (LengthChanged != null)
+      var startDistance = StartDistance;
+      var endDistance = EndDistance;
+      var endLocation = LastLocation(Locations);
+
+      var startDistanceChanged = startDistance != m_announcedStartDistance;
+      var endDistanceChanged = endDistance != m_announcedEndDistance;
+      var lengthChanged = endDistance - startDistance != m_announcedEndDistance - m_announcedStartDistance;
+
+      // Another item at the same distance may still differ in position or time, so the stored
+      // item itself is compared and not its values.
+      var endLocationChanged = endDistanceChanged || !ReferenceEquals(endLocation, m_announcedEndLocation);
+
+      // Remember the new ends before raising anything: a listener may edit the collection again,
+      // and that nested call has to compare with the values being announced here.
+      RememberAnnouncedEnds(startDistance, endDistance, endLocation);
+
+      if (startDistanceChanged)
+      {
+        RaisePropertyChanged(this, s_startDistancePropertyChangedEventArgs);
+      }
+
+      if (endDistanceChanged)
+      {
+        RaisePropertyChanged(this, s_endDistancePropertyChangedEventArgs);
+      }
+
+      if (lengthChanged)
+      {
+        RaisePropertyChanged(this, s_lengthPropertyChangedEventArgs);
+      }
+
+      if (endLocationChanged)
+      {
+        RaisePropertyChanged(this, s_endLocationPropertyChangedEventArgs);
+      }
+
+      if (lengthChanged && LengthChanged != null)
       {
         LengthChanged(this, EventArgs.Empty);
       }
+    }
+
+    private void RememberAnnouncedEnds(double startDistance, double endDistance, MapLocationModel endLocation)
+    {
+      m_announcedStartDistance = startDistance;
+      m_announcedEndDistance = endDistance;
+      m_announcedEndLocation = endLocation;
+    }
+
+    /// <summary>
+    /// Returns the stored first item, not a clone, or null when the collection is empty.
+    /// </summary>
+    private static MapLocationModel FirstLocation(LocationCollection locations)
+    {
+      return locations.Count > 0
+             ? (MapLocationModel)locations[0]
+             : null;
+    }
+
+    /// <summary>
+    /// Returns the stored last item, not a clone, or null when the collection is empty. Reading by
+    /// index keeps the cost independent of the number of locations.
+    /// </summary>
+    private static MapLocationModel LastLocation(LocationCollection locations)
+    {
+      return locations.Count > 0
+             ? (MapLocationModel)locations[locations.Count - 1]
+             : null;
     }
 
     #endregion
@@ -225,6 +293,14 @@
     private string m_name;
     private MapSegmentType m_type;
 
+    /// <summary>
+    /// The ends as listeners last heard of them. They serve only to decide what to announce; the
+    /// public properties always read the collection itself.
+    /// </summary>
+    private double m_announcedStartDistance;
+    private double m_announcedEndDistance;
+    private MapLocationModel m_announcedEndLocation;
+
     #endregion
   }
 }
